The numeric entry control loses step with its manager when the limits change after the control has been set up. The number on display is worked out against the old limits and stays there, so the user can see a value the manager does not hold. Limits given in reverse order are tolerated for display, yet every number typed under them is refused, unless both limits are equal. Clearing the unknown option while the displayed number is unacceptable leaves the box disabled. The display, the minus key and the accepted entries should always follow the current limits, and the user should never be locked out.

The control has two jobs around the limits. It represents the manager's value in the numeric box, corrected to fit the range, and it passes a typed number back if that number lies inside the range. Both depend on MinValue and MaxValue, but at present they do not agree on when to look at the limits or on how to read them.

The first gap is in Manager_PropertyChanged. The block that prepares the limits and the corrected value runs for MinValue, MaxValue, Value and AllProperties. The part that writes the number to the box, however, sits under a condition that admits only Value and AllProperties. When only a limit changes, the corrected value is computed and then dropped.

A concrete case shows the harm. Suppose the limits are 1 and 20 and the manager holds 50. The value is above the maximum and zero is not inside the range, so the box shows 20. Now the maximum rises to 100. Under the present lines the box goes on showing 20, although 50 has become perfectly valid and is still what the manager holds. With the number refreshed on a limit change, 50 is compared with 1 and 100, needs no correction, and appears in the box.

That case is easy to reach simply by setting the value before the limits. The program builds this control with a numeric manager passed to the constructor, so the initial state is likely to be applied in one go. Any later adjustment probably arrives as separate notifications, and their order should not decide what the user sees.

The second gap is about the order of the limits. The display side swaps a reversed pair, so 10 and 5 are read as 5 and 10. The entry side in controls_ValueChanged compares with the raw properties. For an entry of 7 it asks whether 7 is at least 10 and at most 5, which fails, and no other number can pass either. The user sees a box that looks usable and ignores everything. With both sides reading the same ordered pair, 7 lies between 5 and 10 and reaches the manager.

So I want one place that answers what the lower and upper limits are. A small private method, GetLimits, returns them in ascending order through two out parameters, using Math.Min and Math.Max. The alternative is to repeat the swap in the entry handler, but two copies of the same rule are how the two sides come to differ in the first place. The checks against decimal.MinValue and decimal.MaxValue need no successor, because a decimal can never lie outside those bounds.

The minus key has a related flaw. AllowNegativeSign is derived from the ordered minimum but refreshed only for MinValue and AllProperties. If MinValue is 10 and MaxValue moves from 20 to -5, the ordered minimum becomes -5, yet the key stays blocked. Including MaxValue in that condition settles it. For limits in the normal order a change of the maximum leaves the result as it is, so the extra assignment is harmless.

The third gap is the lockout. The box is enabled from the state of the unknown checkbox only when the manager reports Value or AllProperties. If the user clears the checkbox and the number in the box is refused, the manager receives nothing and has no reason to report. The checkbox is then clear, the box is still disabled, and the only way on is to tick the checkbox again. Suppose the box holds 10 from earlier limits of 5 and 10, and the limits are now 20 and 30: 10 fails the comparison and the user is stuck.

Refreshing the number on a limit change removes most of these cases, since the box then carries a number fitted to the current range. It does not remove all of them. A double close to the end of the decimal range can make new decimal(double) overflow, and the handler returns early there too. I therefore enable the box as soon as the handler finds the checkbox clear, before it judges the number. Ticking the checkbox again still sends null, and the manager's Value notification sets the state as before. Sending some substitute number instead would also open the box, but it would store a value the user has not chosen.

Moving the display out of the narrower condition is also a chance to clean up the conversion. At present an accepted value that is not a decimal, such as an int 12, stays boxed as it is. The cast to decimal then throws, a bare catch swallows the exception, and the text is parsed again as a double. With limit changes now taking this path as well, I do not want a routine exception in it. Keeping the parsed decimal in valueToSet makes the cast safe, and the box still gets 12. The fallback to the current box number then has no purpose.

That cleanup has one small visible effect for text values. The default decimal parsing accepts a trailing sign, while the default double parsing does not. A value of "12-" inside the range leaves the previous number in the box today and shows -12 afterwards. I consider that correct, because the range check already treats the text as -12. Ordinary numbers are shown as before.

The checkbox and the enabled state stay under the Value and AllProperties condition. A limit cannot turn a known value into an unknown one, so there is nothing to refresh there. Writing to the box on a limit change also cannot echo back into the manager: _managerRefreshing is still set at that point and is cleared only at the end of the method, and controls_ValueChanged returns early while it is set. The write still happens only when the number differs.

One consequence deserves thought. If the user has typed 150 under a maximum of 100, the manager keeps its old value, say 50, while the box shows 150. A later limit change now brings 50 back into the box, even if the new maximum is 200. I accept that, because the box is meant to represent the manager, and a refused number was never part of its state. It also remains to be checked that managers with reversed limits accept a value between them, since such entries have not reached them until now.

A test should raise MaxValue from 20 to 100 with a value of 50 and a minimum of 1, and expect the box to move from 20 to 50 without a write to the manager. It should enter 7 under limits of 10 and 5 and expect the manager to receive 7, and enter 12 and expect nothing to arrive. It should also clear the unknown checkbox while the box holds an unacceptable number and expect the box to be enabled and the manager's value to stay null. Finally, an int value inside the range should be displayed unchanged.

@@ -197,28 +197,9 @@
             // Only use limits which are creatable from our collection.
             if (e.PropertyName == "AllProperties" || e.PropertyName == "MaxValue" || e.PropertyName == "MinValue" || e.PropertyName == "Value")
             {
-                decimal min = Manager.MinValue;
-                // A decimal can never lie outside decimal.MinValue and decimal.MaxValue, so these
-                // range checks never fire.
-                if (min > decimal.MaxValue || min < decimal.MinValue)
-                {
-                    min = decimal.MinValue;
-                }
-
-                decimal max = Manager.MaxValue;
-                if (max > decimal.MaxValue || max < decimal.MinValue)
-                {
-                    max = decimal.MaxValue;
-                }
-
-                // Reversed limits are swapped so the later comparisons work. For example, min 10
-                // and max 5 become 5 and 10.
-                if (min > max)
-                {
-                    decimal swap = min;
-                    min = max;
-                    max = swap;
-                }
+                decimal min;
+                decimal max;
+                GetLimits(out min, out max);
 
                 // The raw value is kept in its own variable because the unknown checkbox reflects
                 // null on the raw value, not on the corrected one.
@@ -248,6 +229,9 @@
                         // parsed becomes the default or min.
                         if (decimal.TryParse((valueToSet.ToString()), out newValue))
                         {
+                            // Keep the parsed number, so valueToSet always holds a decimal when
+                            // it is shown below.
+                            valueToSet = newValue;
                             if (newValue > max)
                             {
                                 valueToSet = (defaultValue < max && defaultValue > min) ? defaultValue : max;
@@ -272,8 +256,9 @@
 
                 // Setup numericBox
                 // It must also happen for change min and max ValueChanged because depends of a valid value range.
-                if (e.PropertyName == "MinValue" || e.PropertyName == "AllProperties")
-                {
+                if (e.PropertyName == "MinValue" || e.PropertyName == "MaxValue" || e.PropertyName == "AllProperties")
+                {
+                    // With reversed limits, MaxValue is the one that decides about the sign.
                     // The minus key is accepted only when the range reaches below zero.
                     numericBox.AllowNegativeSign = min < 0;
                 }
@@ -285,30 +270,17 @@
 
                     // Setup numericBox
                     numericBox.Enabled = !checkBoxUnknown.Checked;
-
-                    if (valueToSet != null)
-                    {
-                        // Starts from the current box value so a failed conversion leaves the
-                        // display unchanged.
-                        double dValue = numericBox.Value;
-                        try
-                        {
-                            dValue = decimal.ToDouble((decimal)valueToSet);
-                        }
-                        catch
-                        {
-                            if (value == null || !double.TryParse(value.ToString(), out dValue))
-                            {
-                                dValue = numericBox.Value;
-                            }
-                        }
-                        // The box is written only on a real difference, which avoids an extra
-                        // ValueChanged and redraw.
-                        if (numericBox.Value != dValue)
-                        {
-                            numericBox.Value = dValue;
-                        }
-                    }
+                }
+
+                // The number shown depends on the limits as well as on the value, so it is
+                // refreshed for a change of either. For example, value 50 is shown as 20 with the
+                // limits 1 and 20, and as 50 again once the maximum rises to 100.
+                double dValue = decimal.ToDouble((decimal)valueToSet);
+                // The box is written only on a real difference, which avoids an extra
+                // ValueChanged and redraw.
+                if (numericBox.Value != dValue)
+                {
+                    numericBox.Value = dValue;
                 }
             }
 
@@ -348,6 +320,23 @@
         }
 
         /// <summary>
+        /// Gets the limits of the <see cref="Manager"/> in ascending order. The displayed value and
+        /// the typed value are both checked against these limits.
+        /// </summary>
+        /// <param name="min">The lower limit.</param>
+        /// <param name="max">The upper limit.</param>
+        private void GetLimits(out decimal min, out decimal max)
+        {
+            decimal first = Manager.MinValue;
+            decimal second = Manager.MaxValue;
+
+            // Reversed limits are swapped so the comparisons of the callers work. For example,
+            // min 10 and max 5 become 5 and 10.
+            min = Math.Min(first, second);
+            max = Math.Max(first, second);
+        }
+
+        /// <summary>
         /// Handles the ValueCheckedFailed event of the <see cref="_manager" />.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -387,6 +376,11 @@
             }
             else
             {
+                // The box opens as soon as the unknown state is cleared. If the number in it is
+                // refused below, the manager reports no change and the user must still be able to
+                // type another number.
+                numericBox.Enabled = true;
+
                 // new decimal(double) throws OverflowException for values beyond the decimal
                 // range, NaN or infinity.
                 decimal managerValue;
@@ -399,7 +393,10 @@
                     return;
                 }
                 // Prevent invalid text inputs.
-                if (managerValue >= Manager.MinValue && managerValue <= Manager.MaxValue)
+                decimal min;
+                decimal max;
+                GetLimits(out min, out max);
+                if (managerValue >= min && managerValue <= max)
                 {
                     Manager.Value = managerValue;
                 }
